Measurements in A2L files often pad their matrix dimensions with trailing ones, so a plain vector of eight values is written as 8 1 1. The importer takes these entries literally and describes the vector as a three-dimensional array, stored separately from an identical vector written as just 8. Code that imports measurements or typedef measurements should be able to ask for array types without this padding, and equal vectors should then share one type. Ones that are not trailing must stay, an array must keep at least one dimension, and callers that do not ask must get today's result.

Both entry points, GetOrCreateArrayTypeInfoByMeasurement and GetOrCreateArrayTypeInfoByTypedefMeasurement, forward a MatrixDim to one private method, and neither offers any say in how that MatrixDim is read. The private method turns the resolved dimensions into dimensionsList with a plain ToList, so every entry survives, including ones that only pad the list.

That padding is common in A2L. Older files in particular tend to give MATRIX_DIM three values even for a vector, so eight values appear as 8 1 1. The two ones carry no information about the data, yet the resulting type has rank three, and anyone who indexes or displays it has to deal with two axes that only ever have index 0.

The cache key has the same trait. GetNameOfDataTypeArrayTypeInfo appends every entry of arrayConfiguration.MatrixDim to the name, so a vector written as 8 1 1 ends in _8_1_1, while the same vector written as 8 ends in _8. Two measurements with the same data type, addressing and index mode therefore get two type entries for one memory shape.

I want this to be an option rather than a new default. The rank and the name of an array type are both observable, and some consumers may rely on three axes or on the longer names. An optional parameter omitTrailingUnitDimensions, false by default, on both entry points keeps existing source calls compiling and gives them the same names and dimensions as before.

A constructor argument or a property on the importer would be the other obvious place. The structure importer creates its own instance with only the import context, so a setting held by the instance would have to be applied in more than one spot to be consistent. A parameter puts the decision at the call that cares about it, and it resembles the optional alignment that the private method already accepts.

In the private method I make the flag a required parameter, placed before alignment. Both entry points must then pass it explicitly, and a future third entry point cannot silently forget it. Since alignment stays last with its default of null, the two calls need only one extra argument each.

The main risk is that the key and the dimensions drift apart. The key is computed first, from arrayConfiguration.MatrixDim, and the dimensions are resolved later from another source. If I shortened only the dimensions, an array of rank one would be registered under a name ending in _8_1_1, and a later caller without the option would receive it from the lookup. If I shortened only the key, the opposite mismatch would occur: a vector written as 8 could be handed an array of rank three.

So both places go through one helper, TrimTrailingUnitDimensions. It copies the entries into a list and removes the last one while more than one entry remains and the last one equals 1. It is generic because dimensionsList holds int values while the configuration's entries probably are still uint. Convert.ToInt64 covers either type without narrowing, so building the key introduces no new overflow.

This relies on arrayConfiguration.MatrixDim listing the same entries in the same order as the resolved dimensions. That is probably so, because the existing key already stands for those dimensions, but it deserves a look in ArrayConfiguration before merging. I leave the order of key lookup and dimension checks alone, since changing it could alter what existing callers receive.

Take 8 1 1 with a 4-byte element. Today the name ends in _8_1_1, dimensionsList is [8, 1, 1] and the size is 4 * 8 = 32. With the option set, the name ends in _8, dimensionsList is [8] and the size is still 32, because a factor of 1 does not change the product. A measurement written as 8 with otherwise equal properties produces the same name, so it finds the same entry whichever of the two is imported first.

Only trailing ones may go. For 4 1 2 the last entry is 2, so the list stays [4, 1, 2] and the name keeps _4_1_2 with or without the option. Dropping the middle entry would renumber the axis after it, and dropping a leading one would move every axis. A trailing axis of length 1 is harmless to remove in both row and column order, because its index is always 0 and it does not affect the stride of any other axis.

The case 1 1 1 needs the guard on the count. Without it the list would become empty, and there would be neither a product to form nor an axis to index. With the guard the result is [1] and the name ends in _1, so the measurement remains an array with a single element. Turning it into a scalar would be a different kind of type than these methods return, and that is not what is wanted here.

The typedef path needs no separate handling. Its summary says that the component's MatrixDim can supply the dimensions when the typedef has none, and the shortening happens after that choice has been made. A component with 8 1 1 is therefore treated exactly like a typedef with 8 1 1. The comment on the cache key and the summary of the name builder both have to mention the option, because otherwise they would describe only the default.

Tests should pin the default first: 8 1 1 without the option keeps three dimensions and the _8_1_1 suffix. With the option, 8 1 1 and 8 should yield the same instance, in either order of import, while 4 1 2 stays whole and 1 1 1 becomes a single dimension of 1. One more case should import 8 1 1 both with and without the option in the same context and check that two distinct types result, each with the rank its name states. The typedef entry point should repeat the 8 1 1 case with the dimensions on the component.

@@ -31,7 +31,13 @@
     /// come from the measurement's own MatrixDim; returns null when the array configuration fails
     /// validation.
     /// </summary>
-    internal ArrayTypeInformation? GetOrCreateArrayTypeInfoByMeasurement(IMeasurement measurement)
+    /// <param name="measurement">The measurement whose MatrixDim describes the array.</param>
+    /// <param name="omitTrailingUnitDimensions">
+    /// True to drop trailing dimensions of length 1, so that MATRIX_DIM 8 1 1 gives the same
+    /// one-dimensional array type as MATRIX_DIM 8. False keeps every dimension as written.
+    /// </param>
+    internal ArrayTypeInformation? GetOrCreateArrayTypeInfoByMeasurement(IMeasurement measurement,
+        bool omitTrailingUnitDimensions = false)
     {
         var arrayConfiguration = new ArrayConfiguration(ImportContext);
 
@@ -42,7 +48,7 @@
 
         return GetOrCreateArrayTypeInfoByMeasurementVariants(AddressTypeEnum.DIRECT,
             measurement.Datatype, measurement.AddressType, arrayConfiguration, measurement.MatrixDim, null,
-            measurement.Name);
+            measurement.Name, omitTrailingUnitDimensions);
     }
 
     /// <summary>
@@ -50,10 +56,18 @@
     /// component are passed through, so the component's MatrixDim can supply the dimensions when
     /// the typedef has none.
     /// </summary>
+    /// <param name="outerAddressType">The address type of the containing structure.</param>
+    /// <param name="typedefMeasurement">The typedef that describes the array elements.</param>
+    /// <param name="currentStructureComponent">The component that references the typedef, if any.</param>
+    /// <param name="omitTrailingUnitDimensions">
+    /// True to drop trailing dimensions of length 1, no matter whether the typedef or the
+    /// component supplies them. False keeps every dimension as written.
+    /// </param>
     internal ArrayTypeInformation? GetOrCreateArrayTypeInfoByTypedefMeasurement(
         AddressTypeEnum outerAddressType,
         ITypedefMeasurement typedefMeasurement,
-        IStructureComponent? currentStructureComponent)
+        IStructureComponent? currentStructureComponent,
+        bool omitTrailingUnitDimensions = false)
     {
         var arrayConfiguration = new ArrayConfiguration(ImportContext);
 
@@ -65,21 +79,23 @@
         return GetOrCreateArrayTypeInfoByMeasurementVariants(outerAddressType, typedefMeasurement.Datatype,
             typedefMeasurement.AddressType, arrayConfiguration, typedefMeasurement.MatrixDim,
             currentStructureComponent,
-            typedefMeasurement.Name);
+            typedefMeasurement.Name, omitTrailingUnitDimensions);
     }
 
     private ArrayTypeInformation? GetOrCreateArrayTypeInfoByMeasurementVariants(AddressTypeEnum outerAddressType,
         DataTypeEnum dataType, AddressTypeEnum addressType, ArrayConfiguration arrayConfiguration,
         IReadOnlyOrderedCollection<uint> matrixDim, IStructureComponent? currentStructureComponent,
-        string typedefMeasurementName, uint? alignment = null)
+        string typedefMeasurementName, bool omitTrailingUnitDimensions, uint? alignment = null)
     {
         var addressTypeArrayTypeInfo =
             Helper.HarmonizeAddressType(outerAddressType, addressType);
 
         // The cache key is built from arrayConfiguration.MatrixDim, not from the dimensions
         // resolved below, and is computed first so that a cached entry is returned before any
-        // dimension checks run.
-        var name = GetNameOfDataTypeArrayTypeInfo(dataType, arrayConfiguration, addressTypeArrayTypeInfo, alignment);
+        // dimension checks run. With omitTrailingUnitDimensions, the key is shortened by the same
+        // rule as those dimensions, so that arrays of different rank never share a key.
+        var name = GetNameOfDataTypeArrayTypeInfo(dataType, arrayConfiguration, addressTypeArrayTypeInfo,
+            omitTrailingUnitDimensions, alignment);
 
         if (ImportContext.Part.TypeInformation.TryGetValue(name, out var typeInformation))
         {
@@ -100,7 +116,11 @@
         var scalarTypeInformation =
             GetOrCreateScalarTypeInfoByDataType(dataType, AddressTypeEnum.DIRECT, alignment);
 
-        var dimensionsList = dimensions.ToList();
+        // Must follow the same rule as the cache key above; otherwise the entry registered under
+        // the name would not have the dimensions that the name states.
+        var dimensionsList = omitTrailingUnitDimensions
+            ? TrimTrailingUnitDimensions(dimensions)
+            : dimensions.ToList();
 
         // SizeInBytes is the element size times the product of the dimensions. For example, a
         // 4-byte element with dimensions [3, 5] gives 4 * 15 = 60. The product is formed in int
@@ -153,18 +173,45 @@
     }
 
     /// <summary>
+    /// Returns the dimensions without the trailing entries equal to 1: 8, 1, 1 becomes 8, while
+    /// 4, 1, 2 stays as it is, because removing an inner or leading entry would renumber the axes
+    /// after it. At least one entry is kept, so 1, 1, 1 becomes 1 and the result is still an array.
+    /// </summary>
+    /// <remarks>
+    /// A trailing axis of length 1 only ever has index 0, so removing it changes neither the size
+    /// nor the position of any element, whatever the memory layout is.
+    /// </remarks>
+    private static List<T> TrimTrailingUnitDimensions<T>(IEnumerable<T> dimensions)
+        where T : struct, IConvertible
+    {
+        var trimmedDimensions = dimensions.ToList();
+
+        while (trimmedDimensions.Count > 1 &&
+               Convert.ToInt64(trimmedDimensions[trimmedDimensions.Count - 1]) == 1)
+        {
+            trimmedDimensions.RemoveAt(trimmedDimensions.Count - 1);
+        }
+
+        return trimmedDimensions;
+    }
+
+    /// <summary>
     /// For dimensions 4 and 2, the result is "Array_&lt;scalar name&gt;_&lt;IndexModeEnum&gt;_4_2",
     /// so the data type, address type, alignment, index mode and dimensions all distinguish cached
-    /// arrays.
+    /// arrays. With omitTrailingUnitDimensions, dimensions 8, 1 and 1 end in "_8" instead of
+    /// "_8_1_1", which is the name of an array declared with the single dimension 8.
     /// </summary>
     private static string GetNameOfDataTypeArrayTypeInfo(
         DataTypeEnum dataType, ArrayConfiguration arrayConfiguration,
-        AddressTypeEnum addressType, uint? alignment)
+        AddressTypeEnum addressType, bool omitTrailingUnitDimensions, uint? alignment)
     {
         var nameOfDataTypeScalarTypeInfo =
             GetNameOfDataTypeScalarTypeInfo(dataType, addressType, alignment);
         var name = $"Array_{nameOfDataTypeScalarTypeInfo}_{arrayConfiguration.IndexModeEnum}";
-        foreach (var matrixDimEntry in arrayConfiguration.MatrixDim)
+        var matrixDimEntries = omitTrailingUnitDimensions
+            ? TrimTrailingUnitDimensions(arrayConfiguration.MatrixDim)
+            : arrayConfiguration.MatrixDim.ToList();
+        foreach (var matrixDimEntry in matrixDimEntries)
         {
             name += $"_{matrixDimEntry}";
         }
